Checking a run against its target is more expensive than it needs to be. CompareTo goes through every goal counter on every call, even when nothing has changed since the last check and even when one unmet goal has already settled the answer. The check is the sort of thing a game loop polls constantly, while counters move only now and then. Repeated checks against the same target should cost next to nothing when no goal has moved. Every result must stay exactly as it is today, including when counters go down or the target's own counters change.

CompareTo answers a small question with a full walk. It starts from completed being true, loops from Score up to Count, calls GetValue twice for each counter and clears the flag whenever this run is below the target. Nothing stops the loop once the flag is false, and nothing survives from one call to the next, so the same walk is repeated however little has happened in between.

That matters because of how such a method is probably used. A goal check is naturally polled from an update loop, whereas IncreaseValue runs only when something scores. I have no measurements, and a single walk is short, so I expect a modest gain per call. Still, the work is plainly in the wrong place: the only moments at which completion can change are the moments at which a counter changes, and those all pass through this class.

The obvious small fix is to break out of the loop at the first unmet counter. I don't think that goes far enough. A goal left at zero is normally met from the start, so the loop would walk past all of those before reaching the one that matters, and if that one sits late in the enum almost nothing is saved. A completed run, which has to confirm every goal, would gain nothing at all from stopping early.

Instead I keep a running number of unmet goals for the target that was last compared. TrackTarget counts them once, using the same less-than test and the same Score to Count range as today's loop. After that, IncreaseValue adjusts the number only when a counter crosses its goal. CompareTo then tests whether the number is zero, which takes the same time however many kinds of goal the enum holds.

The awkward part is that the target is an Achievements object too, so its counters can also move. If I recognised the target by reference alone, raising a goal after the first comparison would leave a stale count behind and could report Completed wrongly. Each instance therefore carries a revision that moves with every goal counter change, and the comparing side remembers which revision of the target it counted against. A different object or a different revision leads to a fresh count.

PhaseCount needs separate treatment. It is excluded from completion today because the loop starts at Score, and it must stay excluded. IncreaseValue therefore returns after storing a PhaseCount change, without touching either the revision or the unmet number. The failure test reads both phase counts live through GetValue on each call, so a phase change on either side is still seen immediately, and advancing a phase doesn't force a recount.

Take a target with a Score goal of 100 and every other goal at zero, and a run whose Score is 90 with its other counters at zero. Under the present lines, every call visits all the goal counters, finds 90 below 100 and moves on to the phase test. Under the new ones, the first call counts one unmet goal and reaches the same phase test. A second call finds the same target at the same revision, skips the count and goes straight there.

Now Score rises by 15. Today the value becomes 105 and the next full walk returns Completed. With the running number, IncreaseValue sees 90 before and 105 after against a goal of 100, so the goal goes from unmet to met and the number falls from one to zero, giving Completed without a walk. The overload takes any int, so a later change of -10 has to work as well: 105 becomes 95, the goal is unmet again, and the number returns to one.

Comparing an instance with itself deserves a thought, because the goal read during the adjustment is then the value that has just been written. The adjustment could be meaningless in that case, but the revision has moved as well, so the next CompareTo recounts and finds nothing below itself. The same reasoning covers a target that changed between two comparisons: whatever drift the adjustments pick up is discarded by the recount before anyone relies on it.

The one-argument IncreaseValue now passes 1 to the two-argument overload, so there is a single place where a counter changes and the bookkeeping follows. An index outside the array still throws at the first read of values, before the revision or the unmet number has been touched. The addition itself is the same as before, and the crossing test looks at the stored result rather than at the sign of the argument.

There are costs. The instance holds a reference to the last target it was compared with, so that object lives at least as long as the run does, which seems harmless for a small set of counters. Code that alternates between several targets on one run would recount on each switch, which is roughly today's cost plus two comparisons. Whether any caller does that still has to be checked; if one does, results stay right and only the saving is lost.

Tests should pin the results rather than the counting. The useful cases are a goal reached exactly, a goal passed and then lost through a negative change, a target raised after a Completed result, two targets compared alternately, and an instance compared with itself. One more should move only PhaseCount between two calls and expect Failed once the limit is reached with a goal unmet. A randomised check against a plain loop over GetValue would cover the remaining combinations cheaply.

@@ -2,6 +2,8 @@
  * Tracks game counters for each AchievementType in an int array indexed by the enum, and compares
  * them with a target set to decide whether a goal is met. An instance starts empty, from an int
  * array or from a digit string, and its counters change through IncreaseValue and NextPhase.
+ * The number of goals still unmet is kept up to date as counters change, so that repeated
+ * comparisons with the same target do not walk through all the counters.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,16 @@
 	public class Achievements
 	{
 		private int[] values;
+
+		// Moves on every change of a goal counter (any counter but PhaseCount), so that an
+		// instance comparing itself with this one can tell that the goals are different now.
+		private int revision;
+
+		// The target of the last comparison, its revision at the time its goals were counted,
+		// and how many of those goals this instance has not reached.
+		private Achievements trackedTarget;
+		private int trackedRevision;
+		private int unmetGoals;
 
 		public Achievements()
 		{
@@ -77,12 +89,22 @@
 
 		public void IncreaseValue(AchievementType achievType)
 		{
-			values[(int)achievType]++;
+			IncreaseValue(achievType, 1);
 		}
 		
 		public void IncreaseValue(AchievementType achievType,int value)
 		{
-			values[(int)achievType]+=value;
+			int index = (int)achievType;
+			int before = values[index];
+			int after = before+value;
+			values[index] = after;
+
+			// PhaseCount is a limit, not a goal, and CompareTo reads it directly.
+			if (achievType==AchievementType.PhaseCount) return;
+
+			revision++;
+			if (trackedTarget!=null)
+				UpdateUnmetGoals(index, before, after);
 		}
 
 		public void NextPhase()
@@ -94,16 +116,12 @@
 		{
 			if (target==null) return Result.None;
 
-			bool completed = true;
-			// Starting at Score leaves PhaseCount out of completion; every other counter must
-			// reach the target's.
-			for (AchievementType achievType = AchievementType.Score; achievType < AchievementType.Count; achievType++) 
-			{
-				if (GetValue(achievType)<target.GetValue(achievType))
-					completed = false;
-			}
+			// The unmet count holds as long as the target is the same object and its goals have
+			// not moved; otherwise the goals are counted afresh.
+			if (target!=trackedTarget || target.revision!=trackedRevision)
+				TrackTarget(target);
 
-			if (completed) return Result.Completed;
+			if (unmetGoals==0) return Result.Completed;
 
 			// Failed only when the target sets a phase limit and this run has reached it without
 			// completing.
@@ -113,5 +131,33 @@
 
 			return Result.None;
 		}
+
+		private void TrackTarget(Achievements target)
+		{
+			trackedTarget = target;
+			trackedRevision = target.revision;
+			unmetGoals = 0;
+
+			// Starting at Score leaves PhaseCount out of completion; every other counter must
+			// reach the target's.
+			for (int i = (int)AchievementType.Score; i < (int)AchievementType.Count; i++)
+			{
+				if (values[i]<target.values[i])
+					unmetGoals++;
+			}
+		}
+
+		// Counters can go down as well as up, so a goal may be crossed in either direction.
+		private void UpdateUnmetGoals(int index, int before, int after)
+		{
+			int goal = trackedTarget.values[index];
+			bool wasMet = before>=goal;
+			bool isMet = after>=goal;
+
+			if (wasMet && !isMet)
+				unmetGoals++;
+			else if (!wasMet && isMet)
+				unmetGoals--;
+		}
 	}
 }
